The pilot parameter output lists only pilot names, one per line, although each loaded pilot already carries its stats. I want the output to also show each pilot's main parameters and terrain ranks, so whole rosters can be compared or copied out at once.

Today pilotParameterOutput walks this.pilots and, for each entry, appends only the matching pilotIndex item and a newline. The loop variable `pilot` is never read. Every pilotstruct in the list already holds the parsed atk, shot, hit, agi, tech, cnt, mp and tekisei values. The method's own summary admits that it lists only names. So the "parameter" output gives nothing beyond the combo box, and the data to fill it is already in hand.

I keep the name as the first item of every line and add tab-separated columns after it, under a single header line. Tabs let the text paste cleanly into a spreadsheet from the window form2create opens. I read the values from the cached pilotstruct entries rather than from the pilot tab's controls. The controls hold only the currently selected pilot, and reading them would pull in the parsing and exceptions of pilotstructupdate. Terrain is written as four digits in ground, sea, air, space order. I split it with the same shifts the doc comment describes: ground is everything above bit 11, and the other three keep three bits each. That probably matches how the pilot tab shows terrain. The first digit comes from a ToString call, so the following ints are concatenated as text, not summed.

The one-item-per-pilot walk over pilotIndex.Items stays as it is, along with its requirement that there be at least as many items as pilots. Callers of pilotParameterOutput still take no arguments and still get a form2create window. Only the text changes: it now has a header line and extra columns after each name. The summary comment has to be rewritten, because it would otherwise still say that only names are listed. A test should check the header line. It should also check one line for a known pilot, so that the order of the fields and the terrain digits are pinned.

For example, take a pilot with atk 150, shot 140, hit 180, agi 170, tech 160, cnt 150, mp 120 and tekisei 0x4321. Today that pilot produces just its name and "\n". With the new output it produces the name followed by "\t150\t140\t180\t170\t160\t150\t120\t4321\n". A tekisei of 0x4B21 gives "4321" in the last column, because sea keeps only its low three bits.

@@ -535,16 +535,22 @@
 		}
 
 		/// <summary>
-		/// Lists only the names, one per line, by walking pilotIndex items once per loaded pilot;
-		/// there must be at least that many items.
+		/// Lists each loaded pilot on one tab-separated line under a header line: the name, then
+		/// atk, shot, hit, agi, tech, cnt, MP and the terrain ranks as four digits (ground, sea,
+		/// air, space), so tekisei 0x4321 gives 4321. Names come from walking pilotIndex items once
+		/// per loaded pilot; there must be at least that many items.
 		/// </summary>
 		private void pilotParameterOutput()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("name\tatk\tshot\thit\tagi\ttech\tcnt\tMP\tterrain\n");
 			int index = 0;
 			foreach (pilotstruct pilot in this.pilots)
 			{
-				stringBuilder.Append(this.pilotIndex.Items[index++] + "\n");
+				stringBuilder.Append(this.pilotIndex.Items[index++] + "\t");
+				stringBuilder.Append(pilot.atk + "\t" + pilot.shot + "\t" + pilot.hit + "\t" + pilot.agi + "\t");
+				stringBuilder.Append(pilot.tech + "\t" + pilot.cnt + "\t" + pilot.mp + "\t");
+				stringBuilder.Append((pilot.tekisei >> 12).ToString() + ((pilot.tekisei >> 8) % 8) + ((pilot.tekisei >> 4) % 8) + (pilot.tekisei % 8) + "\n");
 			}
 			this.form2create(stringBuilder.ToString());
 		}
